Command execution ignores the CommandBehavior a caller passes to ExecuteReader. Asking for only the schema, or for a single row, still gives a reader over every row the remote service returned. Code that relies on these standard ADO.NET flags, such as tools that read column metadata with SchemaOnly or lookups that ask for SingleRow, gets more rows than it asked for and behaves differently than it would with other providers. ExecuteReader should honour SchemaOnly and SingleRow, and leave the results of ExecuteScalar, ExecuteNonQuery and default reads exactly as they are today.

Today every execute method in RDPCommand builds its own DataHost proxy, points it at the connection's ConnectionString and calls ExecuteDataSet with the command text. The reader path goes through GetReader, which takes no arguments at all. All three ExecuteReader entry points, the public one taking a CommandBehavior and the two explicit IDbCommand implementations, call GetReader() and drop the behavior on the floor. Whatever the caller asks for, the reader always wraps data.Tables[0] in full.

That is the gap. CommandBehavior is how an ADO.NET consumer says "I only want the shape of the result" (SchemaOnly) or "I only need the first row" (SingleRow). A caller that passes SingleRow and then loops on Read expects at most one iteration, and with this provider it gets as many as the server returned. A caller that passes SchemaOnly to find out column names and types gets every row as well. Neither case fails loudly; the results just carry more data than was requested, which is the worst kind of mismatch.

Because this provider is a thin layer over a SOAP call that hands back a whole DataSet, there is no way to ask the remote side to stop after one row or to skip the rows. The command text goes over verbatim, and I do not want to change what is sent, since the service's contract may depend on it. So the behavior has to be applied on the client, after the DataSet arrives and before the table is wrapped. That is a limitation worth stating: SchemaOnly still costs a full round trip. But the caller-visible result is what the flags promise, and that is the part that matters for correctness.

The shaping itself is simple with the DataTable API the file already uses. For SchemaOnly I return table.Clone(), which copies columns, keys and constraints but no rows. For SingleRow I clone the table and ImportRow the first row into the clone, so the reader sees exactly one row with the same columns. If the table already has zero or one rows, there is nothing to trim and I hand back the original table unchanged, which avoids a pointless copy. I put this in a small private static method that takes the table and the behavior, so GetReader stays short and the rules sit in one place.

When both flags are set, SchemaOnly has to win, because "no rows" is stricter than "one row". I test SchemaOnly first and return early, then test SingleRow. Both checks use a bitwise AND against the flag, since CommandBehavior is a flags enum and callers may combine it with things like CloseConnection or SequentialAccess. CommandBehavior.Default is zero, so it matches neither check and falls through to returning the table untouched. Default callers, including the console consumer that reads all customers with CommandBehavior.Default, get exactly what they get now.

The other flags need a word. SingleResult is already always met, because only the first table is ever exposed, and I note that in the comment where the first table is picked. KeyInfo, SequentialAccess and CloseConnection stay accepted and have no effect, as they do now. I could try to honour CloseConnection by closing the connection right after the reader is built, since all data is already local, but I don't know how RDPDataReader uses the connection it is given. Closing it early might break something in the reader, so I leave that alone rather than guess. Throwing for unsupported flags is also tempting, but it would turn calls that succeed today into exceptions, which the task does not ask for.

To pass the behavior through, GetReader gains a CommandBehavior parameter. The public ExecuteReader(CommandBehavior) and the explicit IDbCommand.ExecuteReader(CommandBehavior) forward their argument. The parameterless explicit IDbCommand.ExecuteReader() forwards CommandBehavior.Default, which is what ADO.NET defines the parameterless form to mean, and it matches today's result. The public signatures do not change, so the connection's CreateCommand, the data adapter's command properties and every caller keep compiling.

While I am changing GetReader, the fact that three methods repeat the same three lines of proxy setup gets in the way. I pull those lines into one private helper that creates the DataHost, sets Url from connection.ConnectionString and returns the result of ExecuteDataSet with the rows-affected count as an out parameter. GetReader, ExecuteScalar and ExecuteNonQuery all call it. This keeps the place where the behavior is applied clearly separate from the place where the service is called. The helper still makes a new proxy on every call and still reads the connection at call time, so nothing about caching or endpoint choice changes. The comment that used to sit in GetReader about this moves to the helper, where it is now true.

ExecuteScalar and ExecuteNonQuery are deliberately not touched beyond the helper call. ExecuteScalar still returns null for an empty first table and column 0 of row 0 otherwise. ExecuteNonQuery still throws the DataSet away and returns the out count. The tests that expect "Ana Trujillo" from ExecuteScalar, null for an empty result and 2 from ExecuteNonQuery must still pass unchanged, and nothing in the scalar or non-query path looks at a behavior.

Take a first table holding two rows, (7, x) and (9, y). Under the present code, ExecuteReader with CommandBehavior.Default, SingleRow or SchemaOnly all give a reader over both rows. Under the new code, Default still gives both rows. SingleRow gives a reader over one row, (7, x), with the same two columns. SchemaOnly gives a reader with the same two columns and no rows. SchemaOnly combined with SingleRow also gives no rows. ExecuteScalar on the same result still yields 7 in both versions.

For an empty first table, SingleRow returns the original empty table, since its row count is not above one. SchemaOnly returns an empty clone, which is also empty. Both behave the same as today, apart from the clone being a separate object. For a one-row table, SingleRow again returns the original table, so no copy is made.

Edge cases I see are few. ImportRow copies the row's values and its row state, which is fine for freshly deserialised server data. If the DataSet has no tables at all, data.Tables[0] still throws as it does today; that existing behavior is outside this change and I keep it. The null connection case also still fails where it fails today, just inside the helper rather than inline.

The file header describes what ExecuteReader does, so I extend it to say that SchemaOnly and SingleRow are applied by trimming the table on the client and that other flags are accepted without effect. I also add a summary on the public ExecuteReader explaining the same rules, so that a caller reading the member knows that SchemaOnly still fetches the full result over the wire.

Tests should pin down the new contract. With a command that returns several customers: SingleRow gives a reader whose first Read is true and second is false. SchemaOnly gives a first Read that is false while the field count, probably reported by the reader from the table's columns, still matches the Default case. A combined SchemaOnly | SingleRow gives no rows. A Default reader still yields every row. The existing scalar and non-query assertions should stay as they are, to confirm the shared helper did not alter those results.

@@ -4,6 +4,10 @@
  * connection's ConnectionString, and makes one blocking call. ExecuteReader wraps the first
  * returned table in an RDPDataReader, ExecuteScalar picks its first cell, and ExecuteNonQuery
  * keeps only the row count.
+ *
+ * ExecuteReader honours CommandBehavior.SchemaOnly and CommandBehavior.SingleRow by trimming
+ * the returned table on the client before wrapping it, since the service always sends the
+ * whole result. SingleResult is always met; other flags are accepted but have no effect.
  */
 using System;
 using System.Data;
@@ -62,43 +66,74 @@
 			}
 		}
 
-		// Shared by all ExecuteReader overloads
-		private RDPDataReader GetReader()
-		{
-			int rowsAffected;
+		// Shared by every execute method.
+		private DataSet RunCommand(out int rowsAffected)
+		{
 			// A new proxy is made on every call, so nothing is cached between executions.
 			// Connection must be set beforehand, because its ConnectionString is read here and
 			// used as the endpoint URL in place of the proxy's default.
 			DataHost proxy = new DataHost();
 			proxy.Url = connection.ConnectionString;
-			DataSet data = proxy.ExecuteDataSet(cmdText, out rowsAffected);
+			return proxy.ExecuteDataSet(cmdText, out rowsAffected);
+		}
+
+		// Shared by all ExecuteReader overloads
+		private RDPDataReader GetReader(CommandBehavior behavior)
+		{
+			int rowsAffected;
+			DataSet data = RunCommand(out rowsAffected);
 			// Only the first table of the DataSet is exposed, so a reader never has a second
-			// result set. The DataSet must hold at least one table.
-			RDPDataReader reader = new RDPDataReader(data.Tables[0], connection);
+			// result set and SingleResult is always met. The DataSet must hold at least one table.
+			DataTable table = ShapeResult(data.Tables[0], behavior);
+			RDPDataReader reader = new RDPDataReader(table, connection);
 			return reader;
 		}
 
+		// Applies the row-limiting parts of a CommandBehavior to the table the service returned.
+		// SchemaOnly wins over SingleRow when both are given.
+		private static DataTable ShapeResult(DataTable table, CommandBehavior behavior)
+		{
+			if((behavior & CommandBehavior.SchemaOnly) == CommandBehavior.SchemaOnly)
+			{
+				// Columns, keys and constraints only, no rows.
+				return table.Clone();
+			}
+			if((behavior & CommandBehavior.SingleRow) == CommandBehavior.SingleRow)
+			{
+				// Nothing to trim when there is at most one row.
+				if(table.Rows.Count <= 1)
+					return table;
+				DataTable single = table.Clone();
+				single.ImportRow(table.Rows[0]);
+				return single;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Runs the command and wraps the first returned table in a reader. SchemaOnly gives a
+		/// reader with the columns but no rows, and SingleRow gives at most the first row. Both are
+		/// applied after the full result has been fetched from the service.
+		/// </summary>
 		public RDPDataReader ExecuteReader(CommandBehavior behavior)
 		{
-			return GetReader();
+			return GetReader(behavior);
 		}
 
 		IDataReader IDbCommand.ExecuteReader(CommandBehavior behavior)
 		{
-			return GetReader();
+			return GetReader(behavior);
 		}
 
 		IDataReader IDbCommand.ExecuteReader()
 		{
-			return GetReader();
+			return GetReader(CommandBehavior.Default);
 		}
 
 		public object ExecuteScalar()
 		{
 			int rowsAffected;
-			DataHost proxy = new DataHost();
-			proxy.Url = connection.ConnectionString;
-			DataSet data = proxy.ExecuteDataSet(cmdText, out rowsAffected);
+			DataSet data = RunCommand(out rowsAffected);
 			// An empty first table gives null; otherwise the result is column 0 of row 0. For
 			// example, rows (7, x) and (9, y) yield 7.
 			return data.Tables[0].Rows.Count == 0 ? null : data.Tables[0].Rows[0][0];
@@ -107,11 +142,9 @@
 		public int ExecuteNonQuery()
 		{
 			int rowsAffected;
-			DataHost proxy = new DataHost();
-			proxy.Url = connection.ConnectionString;
 			// The DataSet is discarded, and the result is the row count the service returns as its
 			// out value.
-			DataSet data = proxy.ExecuteDataSet(cmdText, out rowsAffected);
+			DataSet data = RunCommand(out rowsAffected);
 			return rowsAffected;
 		}
 
